When a patient attribute row is changed locally and on the server after both started from the same state, the row class only says whether two rows are equal. It can't say what differs or combine the two, so one side's work is easily overwritten.

We want a row to absorb the server's changes and the server's change date when the two sets fit together. Otherwise it should stay untouched and report the clashing fields. A value must never end up under the other side's attribute type, and a deletion must not swallow an edit. Merging different ids is an error. Equality results and the sync state stay as they are.

The row carries what a sync needs: a value, its attribute type key, a deletion flag, an optional note key, modSyncState and serverChangeDate. What it lacks is any operation that uses them together. The only comparison on offer is Equals, which walks through id, attributeTypeFk, value, isDeleted and patientNoteFk and returns false at the first mismatch. That answer throws away the one thing a merge needs, namely which property was different.

Two rows alone are not enough to merge. If the local value is "B" and the server's is "A", either side may be the one that moved. Only the state both started from settles it, so the operation takes three versions: the row itself, the common ancestor and the server row. Where the ancestor comes from is for the calling code to settle; it probably has to be kept when a local change begins, and that still has to be checked.

I considered picking the row with the later serverChangeDate, since the property is already there. That only chooses a whole row, though, so it loses one side's work even when the two sides touched different properties. It also says nothing about an unsent local change, which has no server date of its own. Comparing content against an ancestor avoids both problems.

The foundation is a method that reports the differing content properties as a set of flags. A flags enum suits this because the merge is mostly set arithmetic: what I changed, what the server changed, where the results still differ. I leave id out of the set, because a different id means a different row and not a changed field. The two sync properties stay out as well, in line with the header comment saying equality ignores them.

Equals can then rest on the same method: equal ids and an empty set of differences. Keeping two separate lists of comparisons would invite them to drift apart, and then a merge could call something unchanged that Equals calls different. The rules carry over exactly. The value comparison stays ordinal, so "A" and "a" differ and two null values match. The lifted inequality on the nullable note key treats two unset keys as equal and a set one against an unset one as different, which is what the present HasValue checks do. An argument of another type still falls through to the base class.

The basic conflict rule is the familiar one: a property is in conflict when both sides changed it and ended up with different results. If both sides changed the value from "A" to "B", there is nothing to argue about, and the merge should go through.

That rule is not sufficient for this row, because value and attributeTypeFk are not independent. A value is read under its type. Suppose the ancestor is type T1 with "A", the local side changes the value to "B", and the server changes the type to T2 while keeping "A". Property by property there is no overlap, and a naive merge would produce T2 with "B", a pair that neither side ever wrote. So when both sides touched the pair and still disagree on it, I report whichever parts of the pair differ. In this example that is both the type and the value.

Deletion needs a similar exception. If the server sets isDeleted while the local side changes the value, a plain merge yields a deleted row holding the new value, and the edit disappears without anyone being told. I report isDeleted as a conflict when exactly one side deleted the row and the other changed anything at all, including the note key. The check only applies when the ancestor was not deleted. Otherwise a server row that was restored and edited would clash with a local row that did nothing, which would be a false alarm.

On a conflict the row is left entirely alone. I thought about taking the harmless properties and reporting the rest, but then the caller would hold a half-merged row whose serverChangeDate fits neither version. With all or nothing, a non-empty result simply means the local row is still what it was, and the caller can show both versions or choose one.

On success, every property the server changed is copied over, and the rest keep their local values. If both sides made the same change, the copy is harmless. serverChangeDate is taken from the server row even when no content differs, since the local row now builds on that server state. I don't touch modSyncState: its numbers have a meaning that is not explained beside the property, so guessing a new one after a merge would be wrong. The caller has to set it, and the method's comment says so.

Here is a concrete case with the same id throughout. The ancestor has type T1, value "A", no note and is not deleted; the local row has value "B"; the server row still has "A" but now has note key N. Today Equals between the local and server rows returns false at the value check, and nothing tells the caller about the note. With the new method the local changes are Value, the server changes are PatientNote, and no rule flags a conflict. The result is None, and the local row holds "B" with note key N and the server's date.

If the server instead changes the value to "C", both sides changed Value and the results differ. The method returns Value, and the local row keeps "B", its old note key and its old serverChangeDate. Equals gives false for "B" against "C" both before and after, because the differing set is not empty.

Handing over versions with different ids is a mistake by the caller and not a conflict to resolve, so it throws an ArgumentException before anything is compared or written. Returning a conflict there would be misleading, because no choice between the two sides could put it right. Nothing in the new methods alters the ancestor or the server row, so both can be reused afterwards. The enum sits beside the row class in the same namespace, so code that uses the row finds its result type without another import.

Tests should pin down the independent-change case, the same change made on both sides, and two different values. They should cover the type and value pair in both directions, a deletion on each side against an edit on the other, and a restored row against an untouched one. Each conflict test should check that all properties of the local row are unchanged, and each success test that modSyncState stays put while serverChangeDate moves. A few Equals cases around letter case, null values and unset note keys should guard the shared comparison.

@@ -3,7 +3,8 @@
  * patient note key, plus modSyncState, serverChangeDate and an isDeleted flag. The parameterless
  * constructor gives a fresh Guid, modSyncState 2 and Instant.MinValue. Equals and GetHashCode use
  * id, attributeTypeFk, value, isDeleted and patientNoteFk, ignoring modSyncState and
- * serverChangeDate.
+ * serverChangeDate. MergeServerRow combines local and server changes made since a common earlier
+ * state of the row, or names the fields in conflict.
  */
 using Silhouette.Common;
 using Silhouette.DataAccess.Framework;
@@ -13,11 +14,27 @@
 
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
+    /// <summary>
+    /// The content properties of a PatientAttribute_rowdata, used to name those that differ.
+    /// </summary>
+    [Flags]
+    public enum PatientAttribute_fields
+    {
+        None = 0,
+        AttributeType = 1,
+        Value = 2,
+        IsDeleted = 4,
+        PatientNote = 8
+    }
+
     public class
     PatientAttribute_rowdata : RowDataBase
     {
         public Guid id { get; set; }
         public Guid attributeTypeFk { get; set; }
+        /// <summary>
+        /// Read under attributeTypeFk: a merge never pairs one side's value with the other's type.
+        /// </summary>
         public string value { get; set; }
         public int modSyncState { get; set; }
         public Instant serverChangeDate { get; set; }
@@ -84,6 +101,33 @@
         }
 
         /// <summary>
+        /// Names the content properties that differ between the two rows; id, modSyncState and
+        /// serverChangeDate are not looked at.
+        /// </summary>
+        public PatientAttribute_fields GetDifferingFields(PatientAttribute_rowdata other)
+        {
+            var fields = PatientAttribute_fields.None;
+            if (!this.attributeTypeFk.Equals(other.attributeTypeFk))
+            {
+                fields |= PatientAttribute_fields.AttributeType;
+            }
+            if (!String.Equals(this.value, other.value, StringComparison.Ordinal))
+            {
+                fields |= PatientAttribute_fields.Value;
+            }
+            if (this.isDeleted != other.isDeleted)
+            {
+                fields |= PatientAttribute_fields.IsDeleted;
+            }
+            // A set and an unset patientNoteFk differ; two unset ones count as equal.
+            if (this.patientNoteFk != other.patientNoteFk)
+            {
+                fields |= PatientAttribute_fields.PatientNote;
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Compares ordinally and case-sensitively, so "A" and "a" differ, while two null values
         /// are equal; a non-PatientAttribute_rowdata argument, null included, goes to the base
         /// class's Equals.
@@ -93,35 +137,8 @@
             var val = obj as PatientAttribute_rowdata;
             if (val != null)
             {
-                if (!this.id.Equals(val.id))
-                {
-                    return false;
-                }
-                if (!this.attributeTypeFk.Equals(val.attributeTypeFk))
-                {
-                    return false;
-                }
-                if (!String.Equals(this.value, val.value, StringComparison.Ordinal))
-                {
-                    return false;
-                }
-                if (!this.isDeleted.Equals(val.isDeleted))
-                {
-                    return false;
-                }
-                // A set and an unset patientNoteFk differ; two unset ones count as equal.
-                if (this.patientNoteFk.HasValue != val.patientNoteFk.HasValue)
-                {
-                    return false;
-                }
-                if (this.patientNoteFk.HasValue && val.patientNoteFk.HasValue)
-                {
-                    if (!this.patientNoteFk.Equals(val.patientNoteFk))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return this.id.Equals(val.id)
+                    && GetDifferingFields(val) == PatientAttribute_fields.None;
             }
             return base.Equals(obj);
         }
@@ -146,5 +163,50 @@
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// Brings the server's changes since ancestor into this row, along with its
+        /// serverChangeDate; setting modSyncState is left to the caller. Returns None on success,
+        /// otherwise the fields in conflict, in which case this row is unchanged.
+        /// </summary>
+        public PatientAttribute_fields MergeServerRow(
+            PatientAttribute_rowdata ancestor,
+            PatientAttribute_rowdata serverRow
+            )
+        {
+            if (id != ancestor.id || id != serverRow.id)
+            {
+                throw new ArgumentException("Only versions of the same row can be merged.");
+            }
+
+            var localChanges = GetDifferingFields(ancestor);
+            var serverChanges = serverRow.GetDifferingFields(ancestor);
+            var differing = GetDifferingFields(serverRow);
+            var conflicts = localChanges & serverChanges & differing;
+
+            // Type and value belong together, so changes to either one clash with the other.
+            var typedValue = PatientAttribute_fields.AttributeType | PatientAttribute_fields.Value;
+            if ((localChanges & typedValue) != 0 && (serverChanges & typedValue) != 0)
+            {
+                conflicts |= differing & typedValue;
+            }
+            // A deletion on one side must not swallow a change made on the other.
+            if (!ancestor.isDeleted && isDeleted != serverRow.isDeleted
+                && (isDeleted ? serverChanges : localChanges) != PatientAttribute_fields.None)
+            {
+                conflicts |= PatientAttribute_fields.IsDeleted;
+            }
+            if (conflicts != PatientAttribute_fields.None)
+            {
+                return conflicts;
+            }
+
+            attributeTypeFk = serverChanges.HasFlag(PatientAttribute_fields.AttributeType) ? serverRow.attributeTypeFk : attributeTypeFk;
+            value = serverChanges.HasFlag(PatientAttribute_fields.Value) ? serverRow.value : value;
+            isDeleted = serverChanges.HasFlag(PatientAttribute_fields.IsDeleted) ? serverRow.isDeleted : isDeleted;
+            patientNoteFk = serverChanges.HasFlag(PatientAttribute_fields.PatientNote) ? serverRow.patientNoteFk : patientNoteFk;
+            serverChangeDate = serverRow.serverChangeDate;
+            return PatientAttribute_fields.None;
+        }
     }
 }
